LoadPrint runs the SQL for the requested print views but throws the rows away, so a caller learns only whether the query ran. It also knows just the item view. Callers should be able to get the rows back per view name, and the invoice head and article line views should be accepted too, including by the existing call, so one request can supply an invoice printout.

LoadPrint builds a batch from the view names, runs it through Query, puts the outcome in a local called user and returns true. Nothing reads that local, so the work at the server buys the caller a single bool. The switch in ReturnQuery narrows it further, since v_tbl_axKalahaPrint is the only name that adds a statement. A caller naming the head or article view gets nothing for it, not even a hint that the name was skipped.

I keep the two-argument LoadPrint with its signature and bool result, and let it delegate to an overload that hands the rows out in a dictionary keyed by view name. The typed loaders are what the business layer calls today, for example LoadPrintFaktorHead and LoadPrintFaktorKala, and they need no change. Running one query per name would also work, but ReturnQuery already produces a batch, so QueryMultiple fits and keeps it to one command. The rows stay dynamic because the views have different shapes and the present untyped Query call returns dynamic rows anyway.

The delicate part is matching result sets to names. ReturnQuery skips unknown names and repeats the statement for a repeated one, so I walk the same list in the same order and read one result set for each entry that yields SQL on its own. This holds only while every case emits exactly one SELECT, which the comment above the switch should say. A repeated name reads its second result set and overwrites the first under the same key. A known view without matching rows gives an empty list, while an unknown name has no key. I fill a local dictionary and assign it only after the last read, so a failure midway leaves the caller with an empty dictionary and false, not half an invoice.

Take filter 7 with v_tbl_axFaktorHeadPrint, "x" and v_tbl_axKalahaPrint. Today the SQL is the item SELECT alone, and the caller gets true and no data. With the new lines the batch holds the head SELECT and then the item SELECT, and the overload returns true with two keys and nothing for "x". With only v_tbl_axFaktorHeadPrint, the SQL today is an empty string, which the client probably rejects as a command, so the catch logs it and the answer is false. Afterwards the existing call runs a real query and answers true, and that is a difference a caller can notice. A list with no known name still produces empty SQL and should still end in false.

Tests need a database with the views. They should pin down that each key carries the rows of its own view when an unknown name sits between known ones, that a repeated name does not shift later result sets, that a serial with no articles gives an empty list under the article key, and that a failing batch gives false with an empty dictionary. The two-argument call should return the same bool as the overload for each of these inputs.

@@ -5,7 +5,8 @@
  * Single-record loaders call Single(), so zero or several matching rows throw. That case, like any
  * other error, is logged and answered with a new default-constructed object, while list loaders
  * answer with an empty list. LoadPrint builds its SQL from view names through ReturnQuery and
- * returns only whether the query ran. LoadPrintSefareshHead also unpacks a JSON column into five
+ * returns whether the query ran; one overload also hands back the rows, keyed by view name.
+ * LoadPrintSefareshHead also unpacks a JSON column into five
  * string properties.
  */
 using System;
@@ -26,12 +27,33 @@
     {
         public bool LoadPrint(int filter, List<string> tables)
         {
+            Dictionary<string, List<dynamic>> rows;
+            return LoadPrint(filter, tables, out rows);
+        }
+        /// <summary>
+        /// Runs the batch for the given view names and hands back the rows of each recognized view
+        /// under its name. Unrecognized names get no key. On failure rows is empty and the result
+        /// is false.
+        /// </summary>
+        public bool LoadPrint(int filter, List<string> tables, out Dictionary<string, List<dynamic>> rows)
+        {
+            rows = new Dictionary<string, List<dynamic>>();
             try
             {
                 string SqlLoad = ReturnQuery(tables);
                 using (SqlConnection myConnection = GeneralDAL.Connection)
                 {
-                    var user = myConnection.Query(SqlLoad, new { SN_tbl_axFaktorHead = filter });
+                    var res = new Dictionary<string, List<dynamic>>();
+                    using (var grid = myConnection.QueryMultiple(SqlLoad, new { SN_tbl_axFaktorHead = filter }))
+                    {
+                        foreach (var t in tables)
+                        {
+                            // Skipped names have no result set in the batch.
+                            if (ReturnQuery(new List<string> { t }) != "")
+                                res[t] = grid.Read().AsList();
+                        }
+                    }
+                    rows = res;
                     return true;
                 }
             }
@@ -399,12 +421,21 @@
             string res = "";
             foreach (var t in tables)
             {
-                // Only "v_tbl_axKalahaPrint" adds SQL, and any other name is skipped. A repeated
-                // name adds the statement again, so ["v_tbl_axKalahaPrint", "x",
+                // Only the names below add SQL, and any other name is skipped. A repeated name
+                // adds the statement again, so ["v_tbl_axKalahaPrint", "x",
                 // "v_tbl_axKalahaPrint"] gives two identical SELECTs. An empty list gives an empty
-                // string.
+                // string. Each case must add exactly one SELECT, because LoadPrint reads one
+                // result set per recognized name.
                 switch (t)
                 {
+                    case "v_tbl_axFaktorHeadPrint":
+                        res +=
+                            "SELECT * FROM v_tbl_axFaktorHeadPrint Where SN_tbl_axFaktorHead = @SN_tbl_axFaktorHead; \n";
+                        break;
+                    case "v_tbl_axFaktorArticlePrint":
+                        res +=
+                            "SELECT * FROM v_tbl_axFaktorArticlePrint Where FK_tbl_axFaktorList = @SN_tbl_axFaktorHead; \n";
+                        break;
                     case "v_tbl_axKalahaPrint":
                         res +=
                             "SELECT * FROM v_tbl_axKalahaPrint Where K_Code_Kala IN (SELECT FK_tbl_axKalaha FROM v_tbl_axFaktorArticlePrint Where FK_tbl_axFaktorList = @SN_tbl_axFaktorHead); \n";
